The controller has no way to limit how fast its output moves. In Auto or Cascade, one scan's change is the full sum of feed-forward, proportional, integral and derivative steps. A set point step, a noisy PV or a feed-forward jump can therefore slam a valve or drive from one end of its range to the other in a single scan. Many final elements, and the slave loops this class feeds, cannot take that.

We want optional, separate limits on how far the output may rise and fall per scan, set in CO engineering units. There should also be a way to see when a limit is active. With no limits set, behaviour must stay exactly as it is today.

Today GetNextCO works out dFF, dP, dI and deriv as percentages of the CO range and, outside Manual and outside initialization, adds their sum straight onto _putCoInternal. The only shaping of that step is the anti-windup block, which drops an integral step that pushes further past _COmax or _COmin. After that, _putCoOut is clamped to the CO limits. Nothing restrains the size of a single scan's change. A large set point change in PID mode, a PV spike through the proportional and derivative terms, or a jump in ffwd can all move the output by tens of percent at once.

The wanted feature is a per-scan rate limit with separate up and down values, because many actuators and processes tolerate opening faster than closing or the reverse. I express the limits in CO engineering units per scan, not per second. The scan interval enters the gains only as ratios with _Ti and _Td, and I do not want to build an assumption about its unit into a public setting. Per scan also matches how GetNextCO is driven: one call, one step.

Internally everything is in percent, so the limit has to be converted to a percent step. The header comment says all internal signals are percentages of the CO range, and mapValCO is probably a linear map. A difference can therefore be converted as mapValCO(limit) minus mapValCO(0). Taking the absolute value keeps the result positive even if the mapping runs the other way. For example, on a 0 to 100 range a limit of 5 units is a 5 percent step. On a 0 to 200 range the same 5 units become 2.5 percent. That fits the meaning an operator expects from a number typed in engineering units.

I put the limiting on the whole step, feed-forward included, at the single place where the step is applied: the Auto/Cascade branch that today reads _putCoInternal + (dFF + (dP + dI + deriv)). The alternative the code suggests is to clip the terms individually, next to the anti-windup block. That would not bound the output: three terms each under the limit can still add up to three times the limit. Limiting the sum is the only way to guarantee the output never moves by more than the configured amount in a scan.

What to do with the part that is cut off matters in velocity form. If I dropped it silently, the proportional and derivative contributions would no longer telescope back to where they started. I keep it that way deliberately: the stored output only ever contains what was actually applied. So the limiter cannot cause windup of its own, and integral action still pulls the loop onto the set point over the following scans. Carrying the remainder forward would instead release a delayed kick later, which is exactly what a rate limit is meant to prevent. I say in the comment that the cut part is dropped, not carried over.

An example with the default 0 to 100 CO range: suppose the internal CO is 50 and one scan's summed step comes to 12 percent. Today the internal CO becomes 62 and, being inside the limits, so does the output. With a rise limit of 5 the step becomes 5, the internal CO becomes 55, and the flag reports that the limit was active. On the next scan the integral term keeps adding while the error persists. The proportional term only adds again if the error changes further.

A second example covers a falling step with only a rise limit set. A step of minus 8 percent passes through unchanged, because the fall limit stays at positive infinity. That shows the two directions are independent.

The defaults are Double.PositiveInfinity for both limits, and the helper tests for infinity before touching mapValCO. So an unconfigured controller adds exactly the same sum it adds today. Results that depend on today's arithmetic, such as a scan with feed-forward 5 returning 55 or the tuning sequence starting from Reset(50, 50, 50), are untouched. The setters reject NaN, zero and negative values with an ArgumentOutOfRangeException. A zero limit would silently freeze the output in Auto, and a negative one has no meaning. Anyone who wants to switch a limit off again sets it back to positive infinity, and the summary says so.

Initialization and Manual stay outside the limiter. When a slave is not in cascade, _putCoInternal is copied from the slave's MasterInitValue so that the later switch to cascade is bumpless. Rate limiting that copy would leave the master out of step with the slave and defeat its purpose. In Manual the branch does not run at all, so operator changes to CO are never delayed. I clear the flag before the branch so that it reads false in both of those cases. Reset clears it too, because a reseeded controller has not limited anything yet.

One subtlety is the relation to the clamp. The limiter acts on _putCoInternal, which may sit outside the CO limits because only _putCoOut is clamped. If the internal value is at 120 percent and comes down by the limit each scan, the visible output stays pinned at the clamp until the internal value re-enters the range. The visible output therefore never moves faster than the limit, which is the guarantee users care about. The limits and the anti-windup rule do not interfere: anti-windup still drops an outward integral step first, and the limiter then caps what remains.

Reset leaves the limits alone. They are configuration like the tuning constants, not state, and clearing them on every Reset would surprise anyone who calls Reset from the face plate or from cascade logic. The limits live in this part of the partial class as private fields with public properties. Their names need to be checked against the other part so they do not clash.

Beyond the step itself, the header comment and the class summary need a sentence each. Otherwise they would describe a controller whose output change is always the raw sum. The comment on the Manual branch also gains the note about feed-forward being inside the limited step. The slave hand-off is unaffected: it still writes _putCoOut into MasterOutputSink, so a limited master now moves its slave's set point at the same bounded rate, which is the point for cascades.

A test should construct the controller with name, range 0 to 100 and initial values 50, set a rise limit of 1 and apply a PV that gives a large error. It should then assert that every returned CO rises by at most 1, that the limited flag is true while limiting, and that it becomes false once the error settles. Further tests should check that the default configuration reproduces today's values exactly, and that zero, a negative value and NaN each throw. Another should check that Manual mode leaves CO where the operator put it regardless of limits. A last one should use a 0 to 200 CO range and confirm the limit is applied in engineering units, not in percent.

@@ -6,6 +6,8 @@
  * filters and the one- and two-scan history fields, and GetNextCO shifts that history at the end
  * of every scan. With a slave loop attached, this loop takes the slave's set point as its output
  * while the slave is not in cascade, and otherwise writes its output into the slave's set point.
+ * Optional rise and fall limits, in CO engineering units per scan, cap how far the output may move
+ * in one scan outside Manual and initialization; by default neither direction is limited.
  */
 using System;
 
@@ -20,7 +22,8 @@
      ********************************************************************************/
     /// <summary>
     /// This class encapsulates PID control law (in several algorithmic variations)
-    /// together with an instance of a face plate.
+    /// together with an instance of a face plate, with optional limits on how fast
+    /// the output may rise or fall.
     /// </summary>
     public partial class Controller
     {
@@ -73,6 +76,9 @@
             _putCoOut = _putCoInternal;
 
             _putFFo = initFF;
+
+            // The rate limits are configuration and survive a reset; only the flag starts clear.
+            _coRateLimited = false;
 
             // The current and previous errors get the same value, so dP and the second-difference
             // derivative are both zero on the next scan if nothing moves. Example: direct action,
@@ -103,6 +109,40 @@
         /// </summary>
         public double MasterInitValue { get { return _putSp; } }
 
+        /****************************************************************************
+         *                         output rate limiting
+         ****************************************************************************/
+        // Largest rise and fall of CO allowed in one scan, in CO engineering units.
+        // Positive infinity means no limit in that direction.
+        private double _coRateUp = Double.PositiveInfinity;
+        private double _coRateDown = Double.PositiveInfinity;
+        private bool _coRateLimited;
+
+        /// <summary>
+        /// Largest increase of the controller output allowed in one scan, in CO engineering
+        /// units. Double.PositiveInfinity (the default) turns the limit off.
+        /// </summary>
+        public double CORateLimitUp
+        {
+            get { return _coRateUp; }
+            set { _coRateUp = checkRateLimit(value); }
+        }
+
+        /// <summary>
+        /// Largest decrease of the controller output allowed in one scan, in CO engineering
+        /// units. Double.PositiveInfinity (the default) turns the limit off.
+        /// </summary>
+        public double CORateLimitDown
+        {
+            get { return _coRateDown; }
+            set { _coRateDown = checkRateLimit(value); }
+        }
+
+        /// <summary>
+        /// True when the last scan's change of the output was cut back by a rate limit.
+        /// </summary>
+        public bool IsCORateLimited { get { return _coRateLimited; } }
+
         public double GetNextCO(double newPV)
         {
             return GetNextCO(newPV, 0.0);
@@ -217,7 +257,9 @@
             }
 
             // While the slave is not in cascade, the output copies the slave's stored set point,
-            // so switching the slave to cascade starts from its own value.
+            // so switching the slave to cascade starts from its own value. That copy is never
+            // rate limited, so the flag stays clear here and in Manual.
+            _coRateLimited = false;
             if (IsInitializing)
             {
                 /*****************************************
@@ -229,8 +271,9 @@
             else if (_mode != Mode.Manual)
             {
                 // In Manual the internal output is left alone, but the history below still shifts
-                // every scan.
-                _putCoInternal = _putCoInternal + (dFF + (dP + dI + deriv));
+                // every scan. Outside Manual the whole step, feed-forward included, is held to the
+                // rate limits; whatever is cut off is dropped, not carried over.
+                _putCoInternal = _putCoInternal + limitCOStep(dFF + (dP + dI + deriv));
             }
 
             // Only _putCoOut is clamped to 0 to 100 percent; _putCoInternal keeps the unclamped
@@ -276,5 +319,40 @@
             _executionTime = _stopwatch.Elapsed;
             return CO;
         }
+
+        private static double checkRateLimit(double value)
+        {
+            if (Double.IsNaN(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The output rate limit must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Caps a percent step of the internal output to the rise and fall limits, which are
+        /// converted from CO engineering units to percent of the CO range.
+        /// </summary>
+        private double limitCOStep(double step)
+        {
+            if (step > 0.0 && !Double.IsPositiveInfinity(_coRateUp))
+            {
+                double maxUp = Math.Abs(mapValCO(_coRateUp) - mapValCO(0.0));
+                if (step > maxUp)
+                {
+                    _coRateLimited = true;
+                    return maxUp;
+                }
+            }
+            else if (step < 0.0 && !Double.IsPositiveInfinity(_coRateDown))
+            {
+                double maxDown = Math.Abs(mapValCO(_coRateDown) - mapValCO(0.0));
+                if (step < -maxDown)
+                {
+                    _coRateLimited = true;
+                    return -maxDown;
+                }
+            }
+            return step;
+        }
     }
 }
